Each sound event keeps only one sound, the current one. Once a user picks a different file for an event, the path that shipped with the product is gone from the registry, and there is no way to put it back. We want an application to be able to record a default sound for an event, in the `.default` subkey beside `.current`, and later restore the current sound from it. A default that is already recorded must stay, and restoring an event that has none must change nothing. Existing calls must keep using the same keys.

Today the three sound event helpers all end at one place. CheckSoundEventKey, SetSoundEvent and GetSoundEvent each format the application key first, and then format a second path from it with `.current` written into the literal. Nothing in that path can vary except the application and the event, so an event has room for exactly one sound.

That is the cause of the gap. SetSoundEvent writes every time, as its own comment says, so choosing a new file overwrites the only record of the old one. The digitizer settings pass a value straight to SetSoundEvent under "PdWin", so probably any choice made there replaces the earlier path. After that, no helper can tell what the event sounded like at first.

Windows already has a natural spot for the missing piece. Under an event's key, the sound in use sits in `.current`, and other sounds sit in sibling subkeys, with `.default` being the usual one for the default scheme. I want to use that subkey instead of inventing a value name or a private key of our own, because the data then stays in the layout that the platform's sound settings understand.

The first step is to let the last part of the path vary. I introduce one format string, `AppEvents\Schemes\Apps\{0}\{1}\{2}`, and two constants for the subkey names. The three existing helpers then pass the current name, and the new ones can pass the default name. Leaving the three literals alone and adding a fourth and fifth beside them would work, but the current and default paths could drift apart, and the restore step depends on them being siblings.

The existing paths must come out unchanged. For "PdWin" and an event called "Click", the present lines first give `AppEvents\Schemes\Apps\PdWin` and then `AppEvents\Schemes\Apps\PdWin\Click\.current`. The single format string gives the same text in one step. A null argument formats as nothing in both forms, so that odd case does not shift either. CheckSoundEventKey still needs its own application key for the description, so only its event path moves to the new format string.

Next comes recording the default. CheckDefaultSoundEvent takes the application, the event and the full path of the sound file, and writes the path only if the `.default` subkey is missing. That follows the Check convention that the event label helper also documents: repeated calls never replace what is stored. An application can therefore call it at every start without harm. If it records `C:\Sounds\click.wav` for "Click" and a later call passes `C:\Sounds\other.wav`, the first path stays.

That choice has a cost. If a later version of the product moves its sound files, the recorded default keeps pointing at the old location. I still prefer it to writing every time, because the `.default` subkey may also be written from outside the application, and silently replacing it at each start would be worse. A caller that needs to move the default is a separate wish, and nothing here stands in its way.

Then the restore itself. ResetSoundEvent builds the `.default` path, checks that the key exists, reads its value and hands it to SetSoundEvent. With `C:\Sounds\loud.wav` as the current sound and `C:\Sounds\click.wav` as the default, GetSoundEvent for "PdWin" and "Click" returns the loud file today whatever the application does, short of it knowing and setting the old path itself. After a reset it returns the click file. Going through SetSoundEvent keeps a single place that writes a sound file path as the current sound.

The existence check matters for events that have never had a default recorded, which is every event this class has handled so far. Without it, the read would depend on how RegistryHelper treats a missing key, and a blank result could wipe the user's chosen sound. With it, `C:\Sounds\loud.wav` stays in place when there is nothing to restore. I test for the key and not for the text of the value, so a default deliberately recorded as blank is still restored as it stands.

Order of calls deserves a word. Writing the `.default` subkey also brings the application key into being if it was absent, and CheckSoundEventKey stores the description only when the application key is missing. Recording the default first on a clean profile would therefore lose the description. Repairing that inside the new helper would mean passing it a description it has no other use for, so I state the order in its comment: CheckSoundEventKey first, then the default. Reset does not have this problem, since it writes only when a default, and so the application key, is already there.

For errors I follow the convention that the header comment sets out: the helpers swallow any exception and give no signal. Both new methods return nothing and do the same, so a registry the user cannot write to leaves the application running. A caller that wants to show the result can read the current sound back afterwards with GetSoundEvent. The header comment counts six helpers, so it has to say eight, and it should mention that an event may now hold two sounds.

Tests should work on an application name made up for the purpose in the current user hive and clean up after themselves. They should pin down that SetSoundEvent still writes to the literal `.current` path, that a second recorded default does not replace the first, that a reset copies the default over a changed current sound, and that a reset with no default leaves the current sound alone. One more case is worth having: calling CheckSoundEventKey and then recording a default keeps the description on the application key. How RegistryHelper handles a path several levels deep that does not exist yet still has to be checked there, though SetSoundEvent already builds paths of the same depth.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed registry key paths for the estimating product, and helpers that read and write
  * per-user sound event and event label keys. The path properties only return constants, and
- * GetEstimatingRequiredRegistryKeys groups three of them. Each of the six helper methods builds a
- * key path from a format string and opens it in the current user hive through RegistryHelper. Each
- * one swallows any exception, so callers get no signal of failure, and the getters return an empty
- * string instead.
+ * GetEstimatingRequiredRegistryKeys groups three of them. Each of the eight public helper methods
+ * builds its key paths from format strings and opens them in the current user hive through
+ * RegistryHelper. Each one swallows any exception, so callers get no signal of failure, and the
+ * getters return an empty string instead. A sound event has a current sound and may also have a
+ * default sound in a sibling subkey, from which the current one can be restored.
  */
 namespace Sage.EstUserAccountControl.Settings
 {
@@ -32,6 +33,13 @@
         /// </summary>
         private static string m_appSoundEventRegKey = @"AppEvents\Schemes\Apps\{0}";
         /// <summary>
+        /// Format string for one sound of an event. {0} takes the application name, {1} the event
+        /// name and {2} one of the two subkey names below.
+        /// </summary>
+        private static string m_soundFileRegKey = @"AppEvents\Schemes\Apps\{0}\{1}\{2}";
+        private const string m_currentSoundSubKey = ".current";
+        private const string m_defaultSoundSubKey = ".default";
+        /// <summary>
         /// Format string whose {0} takes a label name, placing it directly under
         /// AppEvents\EventLabels.
         /// </summary>
@@ -124,7 +132,8 @@
                 // For appName "Est" and soundEvent "Save" this gives
                 // AppEvents\Schemes\Apps\Est\Save\.current, the same path that SetSoundEvent and
                 // GetSoundEvent build.
-                string eventKey = String.Format(@"{0}\{1}\.current", appKey, soundEvent);
+                string eventKey =
+                    String.Format(m_soundFileRegKey, appName, soundEvent, m_currentSoundSubKey);
 
                 registryHelper.SetSubKey(eventKey, false);
 
@@ -147,9 +156,8 @@
         {
             try
             {
-                string appKey = String.Format(m_appSoundEventRegKey, appName);
-                
-                string eventKey = String.Format(@"{0}\{1}\.current", appKey, soundEvent);
+                string eventKey =
+                    String.Format(m_soundFileRegKey, appName, soundEvent, m_currentSoundSubKey);
 
                 RegistryHelper registryHelper =
                     new RegistryHelper(RegistryHive.CurrentUser, eventKey);
@@ -165,9 +173,8 @@
         {
             try
             {
-                string appKey = String.Format(m_appSoundEventRegKey, appName);
-                
-                string eventKey = String.Format(@"{0}\{1}\.current", appKey, soundEvent);
+                string eventKey =
+                    String.Format(m_soundFileRegKey, appName, soundEvent, m_currentSoundSubKey);
 
                 RegistryHelper registryHelper =
                     new RegistryHelper(RegistryHive.CurrentUser, eventKey);
@@ -183,6 +190,55 @@
         }
 
         /// <summary>
+        /// Records the default sound of an event in its .default subkey, only when that subkey is
+        /// missing, so a default already recorded is kept. Call CheckSoundEventKey first, because
+        /// it skips the description once the application key exists.
+        /// </summary>
+        public static void CheckDefaultSoundEvent(string appName, string soundEvent, string fullPathSoundFile)
+        {
+            try
+            {
+                string defaultKey =
+                    String.Format(m_soundFileRegKey, appName, soundEvent, m_defaultSoundSubKey);
+
+                RegistryHelper registryHelper =
+                    new RegistryHelper(RegistryHive.CurrentUser, defaultKey);
+
+                if (!registryHelper.Exists(defaultKey))
+                {
+                    registryHelper.SetKeyValue("", fullPathSoundFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current sound of an event with its recorded default. An event without a
+        /// .default subkey keeps the current sound it has.
+        /// </summary>
+        public static void ResetSoundEvent(string appName, string soundEvent)
+        {
+            try
+            {
+                string defaultKey =
+                    String.Format(m_soundFileRegKey, appName, soundEvent, m_defaultSoundSubKey);
+
+                RegistryHelper registryHelper =
+                    new RegistryHelper(RegistryHive.CurrentUser, defaultKey);
+
+                if (registryHelper.Exists(defaultKey))
+                {
+                    SetSoundEvent(appName, soundEvent, registryHelper.GetKeyValue(""));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets the label key's description only when that key does not exist yet, so repeated
         /// calls never replace a label already stored there.
         /// </summary>
